The tests for reading objects from data-contract XML only cover broken and empty text, so a parser that never read any content would still pass. Cover well-formed XML too, including XML that leaves a member out, so that lost values are noticed.

The present checks on GetObjectFromString use two inputs. "<broken" must equal new DayOfWeekInMonth(), and empty text must give null. Neither input carries a value that could arrive in the result. An implementation that returned a fresh object for any non-empty text would satisfy both, so the main purpose of the method, filling an object from XML, is not pinned down here.

I could feed well-formed XML to DayOfWeekInMonth, but that would tie this test to the member names and contract namespace of a scheduling type, which I would have to check first. Serialising a default DayOfWeekInMonth and reading it back would prove nothing, because the fallback object compares equal to it. A small contract type inside the test class is clearer. Reading has an int and a DayOfWeek, and its contract name and empty namespace are explicit, so the XML literal stays short and the nested class name does not leak into the root element. The attributes need System.Runtime.Serialization imported.

With "<Reading><Count>7</Count><Day>Friday</Day></Reading>", the new test expects Count 7 and Day Friday. A parser that handed back a default object for any non-empty text would give 0 and Sunday and fail, while the existing checks would still accept it. Both expected values differ from their type defaults on purpose. Count comes before Day in the XML because data-contract members are read in alphabetical order, and an element out of order can be skipped silently.

The other case worth pinning is an absent optional member. "<Reading><Day>Friday</Day></Reading>" should leave Count at 0 and still deliver Friday, which separates incomplete XML from malformed XML, where everything falls back to defaults. The helper probably uses the standard data-contract serializer with no special settings, and that handles both inputs this way; running the test will confirm it. The malformed and empty checks stay exactly as they are.

@@ -5,6 +5,7 @@
  * data-contract XML.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using EvneNo.Scheduling;
 using Xunit;
@@ -70,6 +71,24 @@
             Assert.Null(ConversionHelper.GetObjectFromString<DayOfWeekInMonth>(""));
         }
 
+        [DataContract(Name = "Reading", Namespace = "")]
+        public class Reading {
+            [DataMember] public int Count { get; set; }
+            [DataMember] public DayOfWeek Day { get; set; }
+        }
+
+        [Fact]
+        public void WellFormedDataContractXmlFillsObject() {
+            // The expected values differ from the type defaults, so a default-constructed object
+            // cannot pass. A member left out of the XML keeps its default.
+            var full = ConversionHelper.GetObjectFromString<Reading>("<Reading><Count>7</Count><Day>Friday</Day></Reading>");
+            Assert.Equal(7, full.Count);
+            Assert.Equal(DayOfWeek.Friday, full.Day);
+            var partial = ConversionHelper.GetObjectFromString<Reading>("<Reading><Day>Friday</Day></Reading>");
+            Assert.Equal(0, partial.Count);
+            Assert.Equal(DayOfWeek.Friday, partial.Day);
+        }
+
         [Fact]
         public void XElementAttributeValues() {
             var e = XElement.Parse("<e n='5' d='Friday' empty='' />");
